Asking a worker thread to stop only sets a flag, and the thread looks at it only between calls to run(). A run() that is sleeping or blocked on a wait keeps waiting. stopThread with a timeout then just gives up and reports failure, and the thread lives on. Derived threads need a way to wait that ends as soon as a stop is requested, with or without another handle of their own. They also need a way to react at the moment stopThread is called, so they can unblock their own waits. Callers that do not use any of this must behave exactly as they do now.

Today the stop protocol is a single integer, mTermFlg. stopThread increments it with Interlocked.Increment, and threadBody consumes it with Interlocked.Exchange(ref mTermFlg, 0) before each call to run(). The comment in stopThread already admits the gap: the flag is checked only between run() calls, and a run() that is blocked waiting is not woken. A derived class only gets control back when run() returns, and the base class gives it nothing to wait on that a stop request would signal.

The effect is easy to trace. Suppose run() blocks on some wait with INFINITE, as a mailbox receive with ClsThread.INFINITE does in one of the derived threads. A caller invokes stopThread(1000). The flag goes from 0 to 1, Join(1000) runs for the full second and returns false, and stopThread returns false. The worker is still parked in its wait. Now suppose run() pauses for 5000 ms between polls. stopThread(INFINITE) sets the flag and then blocks the caller for up to five seconds, because nothing can cut the pause short.

What I want is a signal that can be waited on. An int cannot be, so I am adding a ManualResetEvent, mStopEvent, next to the flag. It is created non-signalled in the constructor and lives as long as the object. That fits how the class is used: Close only drops the window and the Thread reference, and the object can be opened and started again afterwards. Disposing the event in Close would break a restart. Disposing it in the finalizer would mean touching another managed object from a finalizer, so I leave the finalizer alone.

The event has to be manual-reset and not auto-reset. Once it is set, every wait on it must see the stop, including several waits within one run() and the StopRequested check. An auto-reset event would let the first waiter swallow the signal. So stopThread sets the event right after incrementing the flag, and startThread resets it. startThread already clears the flag with an Exchange, so the reset sits next to it, and a new thread never starts with a stale stop left over from the previous one.

I keep mTermFlg and the Exchange in threadBody exactly as they are, rather than switching the loop over to the event. The flag carries the consume-once meaning the loop relies on. Today's derived classes never look at the event, so for them the loop must end exactly when it does now. Both signals are raised together in stopThread and cleared together (flag) or at the next start (event). After threadBody has consumed the flag and returned, the event stays set until the next startThread. That is harmless, because nothing can be waiting on it once the thread has ended, and I note it in the threadBody comment.

For derived classes I expose four protected members. StopRequested is a non-blocking check that reads the event with WaitOne(0). I read the event and not the flag so that the answer agrees with the waits and cannot race with the Exchange in threadBody. waitStop(timeout) waits for a stop or for the timeout and returns true when a stop was requested. It stands in for a plain sleep between polls. waitStopOrAny(handle, timeout) wraps WaitHandle.WaitAny over the stop event and one caller handle. It returns 0 for a stop, 1 for the caller's handle and WaitHandle.WaitTimeout on timeout. The stop event comes first, so a stop wins when both are signalled. StopWaitHandle hands out the event itself for any larger WaitAny a subclass wants to build. The timeout values follow the rest of the class: INFINITE (-1) means wait without limit.

Waiting is not enough for threads that block inside something the base class does not own, such as a mailbox or a socket receive. Those need a chance to break their own wait. So stopThread also calls a new protected virtual, onStopRequested, after setting the flag and the event and before any Join. The default body is empty. A derived thread can override it to post a wake-up mail or close a handle. It runs on whichever thread called stopThread. That can be the worker itself, since some derived threads probably call stopThread(0) from inside their own processing, so an override must not block. I document that in the remarks.

I considered making stopThread use Thread.Interrupt instead. That would wake Sleep, Join and WaitOne without any cooperation, but it also fires ThreadInterruptedException inside arbitrary library code, and the base class has no handler for it. A thread that is not blocked keeps a pending interrupt that goes off at some unrelated later wait. That is about as unpredictable as the Abort the class already offers for forced stops. A cooperative event plus a hook keeps control in the derived class, where the knowledge of what it is blocked on lives.

Existing behaviour must not move. When the thread is not running, stopThread still returns true and touches nothing. With timeout 0 it still returns true straight after signalling. With a positive timeout or INFINITE it still returns the result of Join. The only extra work is an event Set and a call to a hook that is empty by default. The existing stopThread(0) calls and isRunning checks therefore get the same results. joinThread, abortThread, Open, Close and fireEvent are left alone.

Here are the two examples under the new lines. The thread that paused 5000 ms now pauses with waitStop(5000). stopThread(INFINITE) sets the flag to 1 and signals the event. waitStop returns true at once, run() returns, threadBody's Exchange reads 1 and ends the loop, and Join returns true almost immediately instead of after up to five seconds. The mailbox thread overrides onStopRequested to post a wake-up. stopThread(1000) then unblocks its receive, the loop exits on the flag, and Join(1000) returns true instead of timing out.

Some edge cases. Calling stopThread twice before the thread notices leaves the flag at 2. That is still non-zero and is still cleared to 0 by one Exchange, as before. Setting the event a second time does nothing, but the hook does run twice, so overrides should tolerate repeats, and the remarks say so. A stop that arrives while run() is not waiting at all is still caught by the flag check before the next run(), as today. If stopThread races with a quick restart, startThread only resets the event when isRunning is false, so a live thread never has its stop request cleared from under it.

A test should pin down several things. A run() that calls waitStop(INFINITE) must end within a short Join after stopThread(1000), and stopThread must return true. StopRequested must read false after startThread, even when the previous run was stopped. waitStopOrAny must return 1 when only the caller's handle is set, 0 when both are set, and WaitHandle.WaitTimeout when neither is set within the timeout. onStopRequested must be called exactly once per stopThread on a running thread and not at all when the thread is idle. Finally, a derived class that ignores all the new members must still stop after its current run() returns, exactly as it does now.

@@ -28,6 +28,15 @@
         int mTermFlg; //非0ならばスレッド停止
 
         /// <summary>
+        /// スレッド停止要求の通知イベント
+        /// </summary>
+        /// <remarks>
+        /// stopThreadでシグナル状態になり、startThreadで非シグナル状態に戻る。
+        /// run()内の待機を停止要求で解除するために使用する。
+        /// </remarks>
+        ManualResetEvent mStopEvent; //シグナル状態ならば停止要求あり
+
+        /// <summary>
         /// 表示ウィンドウオブジェクト
         /// </summary>
         protected Window mTargetForm;
@@ -62,6 +71,9 @@
         {
             mTargetForm = null;
             mThread = null;
+            // The event lives as long as the object, so the thread can be stopped and started
+            // again after Close.
+            mStopEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -79,12 +91,67 @@
             do
             {
                 // Exchange reads the stop flag and clears it in one step, so one stop request ends
-                // the loop once and leaves the flag at 0.
+                // the loop once and leaves the flag at 0. The stop event stays signalled until the
+                // next startThread, which is harmless because nothing waits on it after this point.
                 if (Interlocked.Exchange(ref mTermFlg, 0) != 0)
                 {
                     return;
                 }
             } while (run());
+        }
+
+        /// <summary>
+        /// 停止要求の有無を返す。待機はしない。
+        /// </summary>
+        /// <returns>true:停止要求あり、false:停止要求なし</returns>
+        protected bool StopRequested
+        {
+            get { return mStopEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// 停止要求でシグナル状態になる待機ハンドル
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスが独自の待機ハンドルと組み合わせてWaitHandle.WaitAnyを行う場合に使用する。
+        /// </remarks>
+        protected WaitHandle StopWaitHandle
+        {
+            get { return mStopEvent; }
+        }
+
+        /// <summary>
+        /// 停止要求があるまで、または指定時間が経過するまで待つ。
+        /// </summary>
+        /// <param name="timeout">タイムアウト値。-1のときは無期限。</param>
+        /// <returns>true:停止要求あり、false:タイムアウト</returns>
+        protected bool waitStop(int timeout)
+        {
+            return mStopEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// 停止要求、または指定ハンドルのシグナルを待つ。
+        /// </summary>
+        /// <param name="handle">停止要求と同時に待つ待機ハンドル</param>
+        /// <param name="timeout">タイムアウト値。-1のときは無期限。</param>
+        /// <returns>0:停止要求あり、1:指定ハンドルがシグナル、WaitHandle.WaitTimeout:タイムアウト</returns>
+        protected int waitStopOrAny(WaitHandle handle, int timeout)
+        {
+            // The stop event comes first, so a stop request wins when both are signalled.
+            return WaitHandle.WaitAny(new WaitHandle[] { mStopEvent, handle }, timeout);
+        }
+
+        /// <summary>
+        /// 停止要求時に呼び出される。
+        /// </summary>
+        /// <remarks>
+        /// stopThreadを呼び出したスレッド上で、停止フラグと停止イベントを設定した後に実行される。
+        /// run()が独自の待機(メールボックス受信など)で止まっている場合、派生クラスはここで待機を解除する。
+        /// 停止要求のたびに呼ばれるため、複数回の呼び出しに耐えること。ブロックしてはならない。
+        /// </remarks>
+        protected virtual void onStopRequested()
+        {
         }
 
         /// <summary>
@@ -185,9 +252,10 @@
 
             if (isRunning() == false)
             {
-                // Clears any stop request left over from earlier, so the new thread does not quit
-                // at once.
+                // Clears any stop request left over from earlier, both the flag and the stop event,
+                // so the new thread does not quit at once or return early from a stop wait.
                 Interlocked.Exchange(ref mTermFlg, 0);
+                mStopEvent.Reset();
                 mThread = new Thread(new ThreadStart(threadBody));
                 mThread.Start();
                 ret = true;
@@ -198,6 +266,10 @@
         /// <summary>
         /// スレッドを停止する
         /// </summary>
+        /// <remarks>
+        /// 停止フラグを設定し、停止イベントをシグナル状態にした後、onStopRequestedを呼び出す。
+        /// waitStop等で待機中のrun()は直ちに復帰する。
+        /// </remarks>
         /// <param name="timeout">タイムアウト値。-1のときは無期限。</param>
         /// <returns>true:成功、false:失敗</returns>
         public bool stopThread(int timeout)
@@ -206,9 +278,13 @@
 
             if (isRunning() == true)
             {
-                // Sets the stop flag, which the thread checks only between run() calls; a run()
-                // blocked waiting is not woken by this.
+                // Sets the stop flag, which the thread checks between run() calls, and signals the
+                // stop event so that a run() waiting through waitStop, waitStopOrAny or
+                // StopWaitHandle returns at once.
                 Interlocked.Increment(ref mTermFlg);
+                mStopEvent.Set();
+                // Gives the derived class the chance to break waits the base class does not own.
+                onStopRequested();
                 // A timeout of 0 does not wait and reports success straight after setting the flag;
                 // INFINITE (-1) waits until the thread has ended.
                 if (timeout > 0 || timeout == INFINITE)
